The date time converter always shows date and time together, so a view with room for only one of them cannot use it. Let a binding pass "Date" or "Time" as the converter parameter to get just that part. Any other parameter, or none, must give the full text as today.

Convert accepts a parameter argument, documented only as "The converter parameter to use", yet the formatting step never consults it. Once the culture is picked, the result is always the "d" text, a space and the "T" text. A narrow column or a label that needs only the day therefore has no way to say so, and would need its own StringFormat or a second converter. Either of those could easily drift from the rule here that replaces a neutral UI culture with CurrentCulture.

The parameter is the natural place for this choice, since WPF already carries it from the binding to the converter. I considered accepting any .NET format string, but two things speak against it. A mistyped standard format makes DateTime.ToString throw a FormatException in the middle of a binding, and a binding that already passes some ignored string would suddenly show different output. Two fixed words avoid both, and each keeps the format its part already has in the combined text.

With a German UI culture and 31 December 2020, 14:05:09, the present lines return "31.12.2020 14:05:09" whatever the parameter is. With the new lines, "Date" returns "31.12.2020" and "Time" returns "14:05:09", while a null parameter or something like "Short" still returns "31.12.2020 14:05:09". I compare without regard to case, because the words are typed by hand in XAML and "date" has only one sensible meaning. A parameter that is not a string becomes null through the as cast, matches neither word and gets the full text.

The comment describing the combined result has to say that it covers the remaining cases, and the parameter documentation should name the two accepted words, since nothing else tells a XAML author about them. Tests should pin down both words under a fixed UI culture, one of them in different casing, and the unchanged full text for a null, an unknown and a non-string parameter.

@@ -22,7 +22,10 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// "Date" to show only the date, "Time" to show only the time (case is ignored).
+        /// Any other value, or none, shows both.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,7 +46,20 @@
                     // A neutral UI culture falls back to CurrentCulture, because a neutral culture
                     // cannot format dates.
                     var culutureInfo = CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentCulture : CultureInfo.CurrentUICulture;
-                    // The result is the short date, then the long time, in one culture, for
+
+                    // The converter parameter can limit the text to one part.
+                    var part = parameter as string;
+                    if (string.Equals(part, "Date", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dateTime.ToString("d", culutureInfo);
+                    }
+
+                    if (string.Equals(part, "Time", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dateTime.ToString("T", culutureInfo);
+                    }
+
+                    // Otherwise the result is the short date, then the long time, in one culture, for
                     // example "31.12.2020 14:05:09".
                     return string.Format("{0} {1}", dateTime.ToString("d", culutureInfo), dateTime.ToString("T", culutureInfo));
                 }
